The rule for when a job line lends its levels (you are off that line and its second job is mastered) is written out again for almost every bonus. The Priest condition alone appears three times, and the Wizard part of the MATK formula repeats a check that the level count also makes. Tuning or correcting the rule means finding every copy, and a missed one lets MATK and Eitr disagree about the same player. Each line's lending should be decided once, with both bonuses built on that decision. All current bonus values must stay exactly as they are.

Two job lines lend levels here, Mage with Wizard and Acolyte with Priest, and both follow the same basic rule: the player is currently off the line, and the second job of the line is mastered. The code never states that rule as one thing. `LentMage` has it for the Mage line, `AcolyteMatkLevels` and `AcolyteEitrLevels` each have their own copy for the Acolyte line, and the extra 50 in `Eitr` tests the Acolyte condition a third time. The comments there even have to say that the condition is the same as the one elsewhere, which is a sign that the code should be saying it.

The Mage side has a quieter version of the same trouble. Wizard's levels count only when Mage levels are lent too, and that extra requirement is written once in `MageLevels` and again inside the `Matk` expression as `LentMage(p) > 0 ? Lent(p, Job.Wizard) : 0`. If someone relaxes it in one of them, the level count and the MATK bonus stop describing the same loan, and nothing in the code would show it.

What I want is a small value that holds the outcome for one line: whether the loan is open, the first job's own levels, and the second job's full levels. I call it `Loan`, with a `Total` for the places that want both numbers together. One function, `Lend`, applies the shared rule, and `MageLoan` and `AcolyteLoan` supply the jobs and the test for being on the line. The default value is a closed loan with zero levels, so everything built on it falls to zero naturally.

The smaller alternative would be a helper that returns only a bool for each line. That removes the repeated condition but leaves each caller fetching levels and combining them itself, and the Wizard requirement would still need a home. Going the other way, I could describe the lines in a table and loop over it, but with two lines that differ in detail, the exceptions would outweigh the table. Returning the levels with the decision sits between the two and fits the formulas that exist.

The two lines are not quite symmetrical, and I must not smooth that over. A mastered Wizard with no Mage levels lends nothing at all, so `MageLoan` returns a closed loan when `First` is not above zero. A mastered Priest with no Acolyte levels still lends Priest's levels, and the extra 50 still applies, so `AcolyteLoan` has no such step. The tests for being on the line also differ: one uses `JobInfo.IsFamily` on the current job, the other `Acolyte.IsAcolyte`. They may well agree in spirit, but I have no proof of that, so each line keeps its own.

A worked case for MATK: take a level 50 Mage line with Wizard mastered, suppose Wizard's maximum is 50, and let the player be off the Mage line with no Acolyte loan. Today that is 0.006 × 50 plus 0.004 × 50, so 0.5. Under the new code `MageLoan` gives `First` 50 and `Second` 50, and the same rates give 0.5. With Mage level 0 instead, the present check drops the Wizard part and the result is 0; the closed loan gives 0 as well. I keep the order of the terms in the sum so the float result does not shift.

For Eitr, suppose Acolyte is 30, Priest is mastered with a maximum of 50, the player is not an Acolyte and holds a mace. The present lines add 30 + 50 and then another 50, which makes 130 from this branch. The new lines see an open loan with `Total` 80 and add 80 + 50, again 130. The flat 50 on top of Priest's full levels could look like double counting, but the existing comment says both are added, so I keep it. I use `Open` for that step instead of testing `Second`, because the condition is mastery, not a level count.

Null players need some care. `Mastered` already answers false for null, but the line tests run before it as arguments to `Lend`, so `MageLoan` and `AcolyteLoan` each check for null first. The level methods therefore still return 0 for a missing player. The public methods keep their names and signatures; attacks use `Matk`, while the passives and the status text use `Eitr`, and none of those calls has to change.

Tests should pin the asymmetry above all: Wizard mastered with zero Mage levels lends nothing, while Priest mastered with zero Acolyte levels still gives Priest's levels plus 50 with a mace. Beyond that, I would cover a player on each line, a second job one level short of mastery, and the two worked cases. A further check that `BonusesOff` still makes `Matk` return 0 is cheap, since that test becomes an early return there.

@@ -12,19 +12,36 @@
             return p != null && job != Job.Novice && JobData.GetJobLevel(p, job) >= job.MaxLevel();
         }
 
-        private static int Lent(Player p, Job job)
+        /// <summary>Levels one job line lends: the first job's own levels and the second job's full levels.</summary>
+        private struct Loan
         {
-            return Mastered(p, job) ? job.MaxLevel() : 0;
+            public bool Open;
+            public int First;
+            public int Second;
+            public int Total => First + Second;
         }
 
-        /// <summary>Your own Mage levels, lent while off the Mage line once Wizard is mastered.</summary>
-        private static int LentMage(Player p)
+        /// <summary>The loan of a job line, open while off that line once its second job is mastered.</summary>
+        private static Loan Lend(Player p, Job first, Job second, bool onLine)
         {
-            // Mage levels count only once Wizard is mastered and while the current job is outside
-            // the Mage line.
-            return p != null && !JobInfo.IsFamily(JobData.GetJob(p), Job.Mage) && Mastered(p, Job.Wizard)
-                ? JobData.GetJobLevel(p, Job.Mage)
-                : 0;
+            if (onLine || !Mastered(p, second)) return default(Loan);
+            return new Loan { Open = true, First = JobData.GetJobLevel(p, first), Second = second.MaxLevel() };
+        }
+
+        /// <summary>Mage and Wizard levels, lent while off the Mage line once Wizard is mastered.</summary>
+        private static Loan MageLoan(Player p)
+        {
+            if (p == null) return default(Loan);
+            Loan loan = Lend(p, Job.Mage, Job.Wizard, JobInfo.IsFamily(JobData.GetJob(p), Job.Mage));
+            // Wizard's full levels are lent only when there are Mage levels to lend as well.
+            return loan.First > 0 ? loan : default(Loan);
+        }
+
+        /// <summary>Acolyte and Priest levels, lent while not an Acolyte once Priest is mastered.</summary>
+        private static Loan AcolyteLoan(Player p)
+        {
+            // Unlike Wizard's, Priest's full levels are lent even without any Acolyte levels.
+            return p == null ? default(Loan) : Lend(p, Job.Acolyte, Job.Priest, Acolyte.IsAcolyte(p));
         }
 
         /// <summary>
@@ -32,23 +49,19 @@
         /// </summary>
         public static int MageLevels(Player p)
         {
-            // Wizard's full levels are added only when Mage levels are lent as well.
-            return LentMage(p) > 0 ? LentMage(p) + Lent(p, Job.Wizard) : 0;
+            return MageLoan(p).Total;
         }
 
         /// <summary>Your own Acolyte levels, lent while not an Acolyte once Priest is mastered.</summary>
         public static int AcolyteMatkLevels(Player p)
         {
-            return p != null && !Acolyte.IsAcolyte(p) && Mastered(p, Job.Priest) ? JobData.GetJobLevel(p, Job.Acolyte) : 0;
+            return AcolyteLoan(p).First;
         }
 
         /// <summary>Lent Acolyte levels plus Priest's full levels, while not an Acolyte once Priest is mastered.</summary>
         public static int AcolyteEitrLevels(Player p)
         {
-            // Same condition as AcolyteMatkLevels, plus Priest's full levels.
-            return p != null && !Acolyte.IsAcolyte(p) && Mastered(p, Job.Priest)
-                ? JobData.GetJobLevel(p, Job.Acolyte) + Lent(p, Job.Priest)
-                : 0;
+            return AcolyteLoan(p).Total;
         }
 
         /// <summary>MATK bonus: 0.6% per lent Mage level, 0.4% per lent Wizard level, 1% per lent Acolyte level.</summary>
@@ -56,7 +69,9 @@
         {
             // Example: a level 50 Mage and a mastered Wizard give 0.006×50 + 0.004 × Wizard's max
             // level.
-            return JobData.BonusesOff ? 0f : 0.006f * LentMage(p) + 0.004f * (LentMage(p) > 0 ? Lent(p, Job.Wizard) : 0) + 0.01f * AcolyteMatkLevels(p);
+            if (JobData.BonusesOff) return 0f;
+            Loan mage = MageLoan(p);
+            return 0.006f * mage.First + 0.004f * mage.Second + 0.01f * AcolyteLoan(p).First;
         }
 
         /// <summary>Eitr bonus in levels: lent Mage levels with a staff; lent Acolyte levels (+50 with Priest mastered) with a staff or mace.</summary>
@@ -71,10 +86,9 @@
 
             if (staff || Acolyte.IsMace(weapon))
             {
-                levels += AcolyteEitrLevels(p);
-                // The extra 50 applies with the same condition as AcolyteEitrLevels, so a staff or
-                // mace adds both.
-                if (!Acolyte.IsAcolyte(p) && Mastered(p, Job.Priest)) levels += 50f;
+                Loan acolyte = AcolyteLoan(p);
+                // An open loan gives an extra 50 on top of its levels, so a staff or mace adds both.
+                if (acolyte.Open) levels += acolyte.Total + 50f;
             }
 
             return levels;
